A walk stalls forever when the speed curve starts at zero, which is the usual shape for an ease-in. At the first frame the curve value is zero, so the rig never moves. The motion blur and depth of field stay on, and every later walk request is ignored. A speed multiplier of zero stalls it the same way.

I'd like an optional minimum walk speed that keeps every walk moving until it arrives, with the curve still setting the speed wherever it gives more. I'd also like a warning at startup when the current settings cannot get a walk started. Existing setups that don't set the minimum must behave exactly as they do now.

Walk sets `hasWalkRoutine` and switches on the blur and depth of field. It then loops while the rig is more than 0.01 units from the target. Each frame it moves by `speedCurve.Evaluate(1 - (distanceCurrent / distanceFull)) * distanceFull * speedMultiply * Time.deltaTime`. Progress is zero on the first frame, so the first step is always the curve's value at 0, scaled. Only when the loop exits does the code turn the effects off, call `OnPlayerEnter` on the target and clear `hasWalkRoutine`.

That is where it breaks. Take an ease-in curve with keys (0, 0) and (1, 1), a full distance of 10 and a `speedMultiply` of 0.2. The first step is 0 × 10 × 0.2 × deltaTime, which is zero. The rig stays where it is, so `distanceCurrent` stays 10 and progress stays 0. Every later frame gives the same zero step. The coroutine never ends, and the effects stay enabled. `hasWalkRoutine` stays true, so `WalkTo` ignores every later request. `WalkTo` has already called `OnPlayerExit` on the old point, which hid its neighbours, and the target never shows its own. The player is left with nothing to select. A `speedMultiply` of zero has the same result with any curve.

The curve can also dip to zero partway through. The rig then stops at that point just the same, because progress only changes when the rig moves.

One fix would be to start progress at some small positive value instead of 0. That only helps curves that rise right after 0, and it does nothing for a zero multiplier. Another would be to give up after some time and snap the rig to the target. That hides a broken setup behind a sudden jump.

A floor on the speed, in units per second, is simpler and easier to reason about. The curve still sets the speed wherever it gives more than the floor. Where it gives less, the rig keeps moving at the floor, which guarantees progress on every frame with a non-zero frame time. I'll add a public `minimumSpeed` field with a tooltip. Only a value above zero applies the floor. Zero, the default for a new component, leaves the arithmetic exactly as today. The rig setup in the example and the test rig never set it, so they keep their current speeds.

I'll move the speed calculation into a small private method, `WalkSpeed(distanceCurrent, distanceFull)`. It computes the same progress and the same curve × full distance × `speedMultiply` product, then raises the result to `minimumSpeed` when the floor is set. The loop multiplies that by `Time.deltaTime` for the `MoveTowards` step. The floor is applied before the frame time, so it reads as a speed, not a per-frame distance. That matches how the existing comment already describes the curve's result. The comment in the loop moves to the new method with its worked example intact, because that example is still correct when no floor is set.

Take the ease-in case again with `minimumSpeed` at 0.5. At the first frame the curve speed is 0, so the rig moves at 0.5 units per second. With this linear curve the curve speed is progress × 10 × 0.2, which is 2 × progress. That stays below 0.5 until progress passes 0.25, about 2.5 units into the walk. From there the curve takes over, and the walk finishes normally. `OnPlayerEnter` runs, the effects switch off and `hasWalkRoutine` clears.

The test rig uses a constant curve of 1 and a multiplier of 1. It gets a speed equal to the full distance per second, with or without the new code, because the floor is unset. The example curve starts at 0.5 with a multiplier of 0.4. Its speed is likewise unchanged.

A few edge cases. `MoveTowards` never overshoots, so a high floor only makes the walk arrive sooner and cannot carry the rig past the point. With `minimumSpeed` at zero, a curve that goes negative still produces a negative step and pushes the rig away, exactly as it does today. I am deliberately leaving that alone so that unset rigs behave the same. A paused game with a zero `Time.deltaTime` still pauses the walk, which is right. If the target is within 0.01 units, the loop never runs, so `WalkSpeed` never divides by a near-zero `distanceFull`.

For the warning, I'll check in `Start`, once the effect settings are fetched, whether the first step can ever be positive. That means `minimumSpeed` is not set and `speedCurve.Evaluate(0f) * speedMultiply` is zero or below. If so, I log a warning against the component. I check `speedCurve` for null first so the warning check itself cannot throw. The example and the test both assign the curve before `Start` runs on the next frame, and neither curve starts at zero, so neither sees the warning. The file header and the comment in `WalkTo` about ignored requests also get a sentence each. The header explains the floor. The `WalkTo` comment notes why a stuck walk matters there: it blocks every later request.

A test should pin down three things. First, a curve with a (0, 0) key and no floor leaves the rig where it started after a number of frames, which documents the stall. Second, the same curve with `minimumSpeed` set reaches the target, and `OnPlayerEnter` is called on it. Third, a constant curve of 1 with and without a floor below the curve speed gives the same position after one frame. A further case could check that a floor above the curve speed moves the rig by exactly `minimumSpeed` × deltaTime on the first frame.

@@ -3,6 +3,8 @@
  * blur and depth of field for the length of the move. MoveToStartPoint must run before WalkTo,
  * because WalkTo calls OnPlayerExit on the current point. Points show and hide their neighbours,
  * so only the points reachable from where the player stands are visible.
+ * A speed curve that starts at zero would never get the rig moving, so minimumSpeed can set a
+ * floor under the walk speed that keeps every walk going until it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public float speedMultiply;
     public AnimationCurve speedCurve;
 
+    // Lowest speed in units per second the rig moves at during a walk. A curve that starts or
+    // dips to zero would otherwise stall the walk for good, leaving the effects on and every
+    // later WalkTo ignored. Zero or less keeps the pure curve speed.
+    [Tooltip("Lowest walk speed in units per second. Zero or less uses the curve speed alone.")]
+    public float minimumSpeed;
+
     private Vector3 currentSpeed;
     private bool hasWalkRoutine;
 
@@ -38,6 +46,13 @@
         // Walk checks each one before using it.
         effects.profile.TryGetSettings(out effectBlur);
         effects.profile.TryGetSettings(out effectDof);
+
+        // Without a floor, the first step of every walk is the curve at progress 0. If that is
+        // zero or below, no walk ever leaves its starting position.
+        if (minimumSpeed <= 0f && speedCurve != null && speedCurve.Evaluate(0f) * speedMultiply <= 0f)
+        {
+            Debug.LogWarning("ViveWalk: speedCurve at 0 times speedMultiply is not above zero and minimumSpeed is not set, so walks will never start moving.", this);
+        }
     }
 
     public void MoveToStartPoint()
@@ -62,7 +77,8 @@
 
     public void WalkTo(ViveWalkPoint target)
     {
-        // Requests made while a walk is running are ignored.
+        // Requests made while a walk is running are ignored. A walk that never reaches its target
+        // would block every later request, which minimumSpeed guards against.
         if (hasWalkRoutine == false)
         {
             // Hides the points around the old position, including the target. The target's
@@ -87,11 +103,9 @@
         while (Vector3.Distance(transform.position, CurrentLookTeleportPoint.transform.position) > 0.01f)
         {
             distanceCurrent = Vector3.Distance(transform.position, CurrentLookTeleportPoint.transform.position);
-            // Progress runs from 0 to 1 and picks the curve value. The step is curve × full
-            // distance × speedMultiply × frame time: with full 10, current 5, curve 1 and
-            // multiplier 0.2, that is 2 units per second.
+            // The step is the walk speed × frame time; see WalkSpeed for how the speed is found.
             transform.position = Vector3.MoveTowards(this.transform.position, CurrentLookTeleportPoint.transform.position,
-                speedCurve.Evaluate(1 - (distanceCurrent / distanceFull)) * distanceFull * speedMultiply * Time.deltaTime);
+                WalkSpeed(distanceCurrent, distanceFull) * Time.deltaTime);
 
             yield return null;
         }
@@ -103,4 +117,21 @@
 
         hasWalkRoutine = false;
     }
+
+    // Speed in units per second at the current point of the walk. Progress runs from 0 to 1 and
+    // picks the curve value. The speed is curve × full distance × speedMultiply: with full 10,
+    // current 5, curve 1 and multiplier 0.2, that is 2 units per second. When minimumSpeed is
+    // above zero, the speed is raised to it wherever the curve gives less.
+    private float WalkSpeed(float distanceCurrent, float distanceFull)
+    {
+        float progress = 1 - (distanceCurrent / distanceFull);
+        float speed = speedCurve.Evaluate(progress) * distanceFull * speedMultiply;
+
+        if (minimumSpeed > 0f && speed < minimumSpeed)
+        {
+            speed = minimumSpeed;
+        }
+
+        return speed;
+    }
 }
